The Idiomas catalogue can only be read as a whole list today. Any screen or process that holds a language code and needs its description, or needs to check that a code exists, has to fetch the full list and scan it on its own. Every caller then repeats that loop and its own choice about duplicate codes and missing ones. The data access class should offer a lookup of one language by its code, plus the catalogue keyed by code. Both should give the same answer as scanning the list in the order the procedure returns it.

Right now `SEARCH_IDIOMAS` is the only read operation. It runs `usp_IpeReadIdiomas` as a stored procedure with no parameters. Each row becomes an `IdiomasDto` built from column 0 into `siCveIdioma` and column 1 into `sDescripcion`, and the rows come back in a `List<IdiomasDto>` in procedure order. A `SqlException` is logged with the procedure name and rethrown. Nothing finds an entry by code, so the task of turning a code into a language falls on every caller.

One option is a new stored procedure that takes the code as a parameter. I'm not taking that route. The only procedure this class knows is `usp_IpeReadIdiomas`. A new one would need a database change that this class cannot make or assume. The catalogue of languages is small, so filtering the result of the existing call in memory is cheap. It also keeps a single source of truth for how rows are read and mapped.

I'll add two public methods in a new region after the read region. The first returns a `Dictionary<short, IdiomasDto>` keyed by `siCveIdioma`, built from `SEARCH_IDIOMAS()`. The second takes a `short` code and returns the matching `IdiomasDto`, or null when no row has that code. The single lookup goes through the dictionary with `TryGetValue`. Either entry point then gives the same answer for a given code. I use `short` rather than `Int16` because the file has no `using System;`, and the alias is the same type. The header comment says the code is an Int16.

Duplicate codes need a decision. `Dictionary.Add` throws on a repeated key. If the procedure ever returned the same code twice, a naive build would blow up where scanning the list would not. I check `ContainsKey` and keep the first row, which is what a caller scanning the list front to back would find. An example: with rows (3, "Alemán") and (3, "Aleman"), the lookup for 3 gives the "Alemán" DTO. The second row still shows up in `SEARCH_IDIOMAS` but not in the keyed view.

Null codes are a related case. `DBNullToNotNull.GetInt16` probably maps a database null to 0, so such a row would sit under key 0 and a lookup for 0 would return it. I leave that as it is. It is what the list already carries, and the lookup should not second-guess the mapping. It is worth a test once the helper's behaviour has been checked.

A lookup for a code that does not exist returns null rather than throwing or returning an empty DTO. An empty `IdiomasDto` would look like a real row with description "" and could be shown to a user as valid. Null forces the caller to handle the miss. Today, with rows (1, "Español") and (2, "Inglés"), a caller wanting code 2 must loop over two DTOs. With the new methods, the lookup for 2 returns the DTO whose `sDescripcion` is "Inglés", and the lookup for 5 returns null. The keyed view holds two entries, under keys 1 and 2.

Error handling stays exactly as it is. Both new methods call `SEARCH_IDIOMAS`, so a `SqlException` is still logged once with "IdiomasDao - SEARCH_IDIOMAS : usp_IpeReadIdiomas" and rethrown. I add no second catch, which would write the same failure to the log twice. The new methods share the class's connection and transaction through that call, so they take part in whatever transaction the constructor received.

Beyond the new region, two comments need updating so they stay true. The file header says the class reads the catalogue by running one stored procedure. I extend it to say the catalogue can also be read keyed by code or searched for one code, both reusing the same call. The summary of `SEARCH_IDIOMAS` gets one sentence noting that the code lookups build on its list and keep the first row per code. That ties its ordering guarantee to something that depends on it. The method itself, its name, its signature and its results stay untouched, so existing callers see no difference.

A test should pin down several things. The keyed view has one entry per distinct code. A duplicate code resolves to the first row in procedure order. A known code returns the DTO with its description, and an unknown code returns null. An empty result from the procedure gives an empty dictionary and a null lookup rather than an exception. A `SqlException` from the procedure should reach the caller of either new method unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the Idiomas catalogue by running one stored procedure with no parameters. Each row is
  * mapped into an IdiomasDto with an Int16 code and a description. The connection and transaction
- * come from the constructor and are forwarded to AbstractDao.
+ * come from the constructor and are forwarded to AbstractDao. The catalogue can also be read keyed
+ * by code, or searched for a single code; both reuse the same procedure call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Rows keep the order the procedure returns them, and an empty result yields an empty
         /// list. Only a SqlException is logged, with the procedure name, before being rethrown.
+        /// The lookups by code below build on this list and keep its first row for each code.
         /// </summary>
         public List<IdiomasDto> SEARCH_IDIOMAS()
         {
@@ -71,6 +73,40 @@
             }
         }
         #endregion
+        #region Lookup
+        /// <summary>
+        /// Returns the catalogue keyed by siCveIdioma. When the procedure returns the same code
+        /// more than once, the first row wins, matching the first match found by scanning the
+        /// list from SEARCH_IDIOMAS. Errors propagate exactly as in SEARCH_IDIOMAS.
+        /// </summary>
+        public Dictionary<short, IdiomasDto> SEARCH_IDIOMAS_POR_CVE()
+        {
+            Dictionary<short, IdiomasDto> _dictionary = new Dictionary<short, IdiomasDto>();
+            foreach (IdiomasDto _dto in SEARCH_IDIOMAS())
+            {
+                if (!_dictionary.ContainsKey(_dto.siCveIdioma))
+                {
+                    _dictionary.Add(_dto.siCveIdioma, _dto);
+                }
+            }
+            return _dictionary;
+        }
+
+        /// <summary>
+        /// Returns the language with the given code, or null when the catalogue has no row
+        /// with that code. Uses the same first-row-wins rule as SEARCH_IDIOMAS_POR_CVE.
+        /// </summary>
+        /// <param name="siCveIdioma"></param>
+        public IdiomasDto SEARCH_IDIOMA(short siCveIdioma)
+        {
+            IdiomasDto _dto;
+            if (SEARCH_IDIOMAS_POR_CVE().TryGetValue(siCveIdioma, out _dto))
+            {
+                return _dto;
+            }
+            return null;
+        }
+        #endregion
 
     }
 }
